The path-finder tests mostly look only at the point a search ends on. The wall test collects the parent chain, but it only checks that the chain starts at the entity's block, reaches z 10 and avoids the wall. No test checks that each point on the way can be stood on, with solid ground below and free space at body and head height. None checks that each step goes to a neighbouring column and climbs or drops by a legal amount.

A finder that skipped cells, cut through a wall or floated over a pit could still pass every test. The tests should check the whole route, and should cover a wall whose only opening is a single gap.

The path tests share one pattern. They build a small piece of terrain on the 32 by 32 grass floor at y 63, call Find or CreateEntityPathTo, and then check the returned PathPoint. Only the wall test follows the parent links. Its loop collects the points from the reached end back to the start. Then it checks that the last entry is (12,64,4), that some point has z at least 10, and that no point sits at x 8 with z below 10. Every other test checks only the reached point: its y in the step and drop tests, its exact position in the blocked cases, and its distance to the centre of the closed box.

Those checks say little about the route. In the step-up test, `Assert.Equal(65, Find(2, 64, 4, 9, 65, 4).yCoord)` would still pass if the chain jumped from x 2 straight to x 9. It would also pass if an intermediate point hung in the air over nothing. In the drop test, the comment says the drop is counted from the current level. Yet nothing checks where the two-block fall happens, or that it is a single step and not a slope made of 63s. In the walled-off test, the distance of 2 is correct, but a chain that passed through the stone shell on its way would not be caught.

I want a few small helpers that make these checks cheap enough to run in every path test. Chain follows the parent links the same way the wall test's loop does, then reverses the list, so index 0 is the start and the last entry is the point reached. The wall test then reads `chain[0]` instead of `chain[chain.Count - 1]`. That compares against the same start point, only from the other end. AssertWalkable checks each point and each step against the map. Landings returns the points that a step reaches by changing height by exactly a given amount. That lets a test say where a climb or a fall happens.

The convention for standing comes from the header comment. Grass sits at 63 and walking happens at 64, so a point at height y stands on the block at y - 1. AssertWalkable requires `Block.IsObstacle` to be true under each point and false at the point's own height and one above it. Two blocks of clearance fits every scene here. In the wall scenes, y 65 is air wherever a point may stand. Under the ceiling at 66, y 64 and y 65 are both free. In the pit, y 63 is air after the clearing fill and the standing level is 62. On the step, standing happens at 65, and y 66 is air for x 6 and beyond. Each failure message names the point through a small formatter, so a failing run points straight at the faulty cell.

For steps, the helper requires x and z each to change by at most one, and not both to stay the same. That permits four-way moves and would also accept diagonal ones. I do not want these tests to depend on which of the two the finder uses. The bounds are narrow enough to rule out skipping a column, which is what matters for walls one block thick. A step that went from x 7 to x 9 would break the check. The vertical change must lie between minus maxDrop and plus one. One-block climbing and a two-block drop are what the step and drop tests already describe, so every call passes 2.

I considered making these checks stricter, for instance by requiring a specific number of points or an exact route. The finder may break ties between equally short routes in any order, so an exact route would tie the tests to details they should not care about. Properties that any legal route must have are the better target: ground under every point, room to stand, adjacent columns, bounded height change. Added to that are scene-specific facts that follow from the geometry alone.

The scene-specific facts are these. In the step-up scene, y 64 is the only level for x below 6 and y 65 the only level from x 6 on, so a best route rises exactly once and lands at x 6. `Assert.Single(Landings(climb, 1))` pins that down. The original check on the reached point's y of 65 stays, now read from the end of the chain. With the ceiling in place, the existing equality with (5,64,4) stays. I add that the whole stopped chain is walkable and stays at y 64, since no point may have risen anywhere.

The drop scene works the same way. The pit floor at 61 gives a standing level of 62 for every x from 6 on, and 63 cannot be stood on there. So the route must contain exactly one step with a change of -2, landing at x 6, and no step with a change of -1. For the three-block pit, the search still ends at (5,64,4). The chain is now also checked to stay at 64 from start to stop, because a fall of three must never appear on it.

In the walled-off scene, the nearest point, 2 from the centre, stays as it is. The chain must also be walkable and must never enter the columns x 15 to 17, z 15 to 17. It stays at 64 throughout, because the box's top at 66 is more than one step above the floor.

The existing wall only spans z 0 to 9 and leaves everything beyond open, so it does not test a narrow gap. I add a scene with a two-high wall at x 8 across the full floor width, z 0 to 31, and air at z 20 only. From (2,64,4) to (12,64,4), standing on the wall means standing at 66, a climb of two, and the floor ends at 0 and 31. So the gap is the only way through. Any step from x 7 to x 9 has to pass x 8, so the chain must contain (8,64,20), and every point with x 8 must have z 20. The reached point only has to lie within one block of the target, matching the tolerance the entity test already uses. The farthest point on a sensible route, around (2,64,20), is about 18.9 from the target, inside the default maxDistance of 32. The search area is about one half of the floor, far below the thousand-step cap.

Here is an example of what changes. Suppose a broken finder returned a chain (2,64,4), (9,65,4) for the step scene. Today the test passes, because the reached y is 65. With the new checks, the step has dx of 7, so the adjacency assertion fails, naming (2,64,4) and (9,65,4). For a chain that walks through the closed box's shell, say via (15,64,16), the old distance check could still see 2. The new check fails at that point for an obstacle at body height, and the DoesNotContain check is never reached.

I leave the cap test alone. Its target lies far off the 32 by 32 floor, and I cannot be sure what ground exists beyond the floor edge, so walkability there would be a guess. The AABB pool and grid A* tests are about other parts and stay unchanged.

The helpers use only what the file already relies on: map.GetBlockType, Block.IsObstacle, PathPoint's coordinates, parent and equality, and Mathf from UnityEngine, so no new import is needed. The header comment gains a sentence describing Chain and AssertWalkable, so the file still says how its helpers work.

@@ -3,6 +3,8 @@
  * constructor lays a 32 by 32 grass floor at height 63, so walking happens at y 64. Fill sets a
  * box of blocks with both ends inclusive. Find runs the path finder from a fixed start with no
  * entity. A path result is the point reached, and its parent links lead back to the start.
+ * Chain lists those points from the start onward, and AssertWalkable checks that each point
+ * has ground below and room above and that each step is one a walker could make.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -37,6 +39,59 @@
         PathFinder finder = new PathFinder();
         finder.testStartPoint = new Vector3i(x, y, z);
         return finder.CreateEntityPathTo(null, toX, toY, toZ, maxDistance);
+    }
+
+    /// <summary>
+    /// Follows the parent links from the point reached back to the start and returns the points
+    /// in walking order, so index 0 is the start and the last entry is the point reached.
+    /// </summary>
+    static List<PathPoint> Chain(PathPoint reached)
+    {
+        List<PathPoint> chain = new List<PathPoint>();
+        for (PathPoint p = reached; p != null; p = p.parent) chain.Add(p);
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the points on the chain that a step reaches by changing height by exactly dy.
+    /// </summary>
+    static List<PathPoint> Landings(List<PathPoint> chain, int dy)
+    {
+        List<PathPoint> landings = new List<PathPoint>();
+        for (int i = 1; i < chain.Count; i++)
+            if (chain[i].yCoord - chain[i - 1].yCoord == dy) landings.Add(chain[i]);
+        return landings;
+    }
+
+    static string Where(PathPoint p)
+    {
+        return "(" + p.xCoord + "," + p.yCoord + "," + p.zCoord + ")";
+    }
+
+    /// <summary>
+    /// Checks that every point stands on an obstacle with two free blocks for the body, and that
+    /// every step moves to a neighbouring column, climbing at most one block and dropping at
+    /// most maxDrop.
+    /// </summary>
+    void AssertWalkable(List<PathPoint> chain, int maxDrop)
+    {
+        foreach (PathPoint p in chain)
+        {
+            Assert.True(Block.IsObstacle(map.GetBlockType(p.xCoord, p.yCoord - 1, p.zCoord)), "no ground under " + Where(p));
+            Assert.False(Block.IsObstacle(map.GetBlockType(p.xCoord, p.yCoord, p.zCoord)), "blocked at " + Where(p));
+            Assert.False(Block.IsObstacle(map.GetBlockType(p.xCoord, p.yCoord + 1, p.zCoord)), "no headroom at " + Where(p));
+        }
+        for (int i = 1; i < chain.Count; i++)
+        {
+            PathPoint from = chain[i - 1];
+            PathPoint to = chain[i];
+            int dx = to.xCoord - from.xCoord;
+            int dz = to.zCoord - from.zCoord;
+            Assert.True(Mathf.Abs(dx) <= 1 && Mathf.Abs(dz) <= 1 && (dx != 0 || dz != 0),
+                "step from " + Where(from) + " to " + Where(to) + " is not to a neighbouring column");
+            Assert.InRange(to.yCoord - from.yCoord, -maxDrop, 1);
+        }
     }
 
     [Fact]
@@ -71,11 +126,12 @@
 
         // The point reached need only lie within one block of the target.
         Assert.True(reached.DistanceTo(new PathPoint(4, 64, 4)) <= 1f);
-        List<PathPoint> chain = new List<PathPoint>();
-        for (PathPoint p = reached; p != null; p = p.parent) chain.Add(p);
-        Assert.Equal(new PathPoint(12, 64, 4), chain[chain.Count - 1]);
+        // Chain lists the points from the start, so the start block comes first.
+        List<PathPoint> chain = Chain(reached);
+        Assert.Equal(new PathPoint(12, 64, 4), chain[0]);
         Assert.Contains(chain, p => p.zCoord >= 10);
         Assert.DoesNotContain(chain, p => p.xCoord == 8 && p.zCoord < 10);
+        AssertWalkable(chain, 2);
     }
 
     [Fact]
@@ -84,13 +140,21 @@
         // Stone at y 64 from x 6 onward makes a one-block step, and the target stands on it at y
         // 65.
         Fill(6, 31, 64, 64, 0, 31, BlockType.Stone);
-        Assert.Equal(65, Find(2, 64, 4, 9, 65, 4).yCoord);
+        List<PathPoint> climb = Chain(Find(2, 64, 4, 9, 65, 4));
+        Assert.Equal(65, climb[climb.Count - 1].yCoord);
+        // The only rise is the step itself, from the floor at x 5 up onto the stone at x 6.
+        AssertWalkable(climb, 2);
+        Assert.Equal(6, Assert.Single(Landings(climb, 1)).xCoord);
 
         // A ceiling at y 66 over x 0 to 5 leaves no headroom to climb, so the search stops at x 5,
         // the last floor block before the step.
         Fill(0, 5, 66, 66, 0, 31, BlockType.Stone);
         PathPoint blocked = Find(2, 64, 4, 9, 65, 4);
         Assert.Equal(new PathPoint(5, 64, 4), blocked);
+        // Every point on the way there stays on the lower floor.
+        List<PathPoint> stopped = Chain(blocked);
+        AssertWalkable(stopped, 2);
+        Assert.All(stopped, p => Assert.Equal(64, p.yCoord));
     }
 
     [Fact]
@@ -102,12 +166,22 @@
         // below the walking level of 64.
         Fill(6, 31, 61, 63, 0, 31, BlockType.Air);
         Fill(6, 31, 61, 61, 0, 31, BlockType.Stone);
-        Assert.Equal(62, Find(2, 64, 4, 9, 62, 4).yCoord);
+        List<PathPoint> drop = Chain(Find(2, 64, 4, 9, 62, 4));
+        Assert.Equal(62, drop[drop.Count - 1].yCoord);
+        // The way down is a single two-block fall from the floor at x 5 to the pit floor at x 6.
+        AssertWalkable(drop, 2);
+        Assert.Equal(6, Assert.Single(Landings(drop, -2)).xCoord);
+        Assert.Empty(Landings(drop, -1));
 
         // Lowering the pit floor to 60 makes a three-block drop, so the search stops at x 5.
         Fill(6, 31, 61, 61, 0, 31, BlockType.Air);
         Fill(6, 31, 60, 60, 0, 31, BlockType.Stone);
-        Assert.Equal(new PathPoint(5, 64, 4), Find(2, 64, 4, 9, 61, 4));
+        PathPoint held = Find(2, 64, 4, 9, 61, 4);
+        Assert.Equal(new PathPoint(5, 64, 4), held);
+        // No point on the way falls into the pit.
+        List<PathPoint> stayed = Chain(held);
+        AssertWalkable(stayed, 2);
+        Assert.All(stayed, p => Assert.Equal(64, p.yCoord));
     }
 
     [Fact]
@@ -117,7 +191,33 @@
         // centre.
         Fill(15, 17, 64, 66, 15, 17, BlockType.Stone);
         Fill(16, 16, 64, 66, 16, 16, BlockType.Air);
-        Assert.Equal(2f, Find(4, 64, 4, 16, 64, 16).DistanceTo(new PathPoint(16, 64, 16)));
+        PathPoint nearest = Find(4, 64, 4, 16, 64, 16);
+        Assert.Equal(2f, nearest.DistanceTo(new PathPoint(16, 64, 16)));
+        // The way there starts at the start, stays on the grass and never enters the box's
+        // columns.
+        List<PathPoint> chain = Chain(nearest);
+        Assert.Equal(new PathPoint(4, 64, 4), chain[0]);
+        AssertWalkable(chain, 2);
+        Assert.DoesNotContain(chain, p => p.xCoord >= 15 && p.xCoord <= 17 && p.zCoord >= 15 && p.zCoord <= 17);
+        Assert.All(chain, p => Assert.Equal(64, p.yCoord));
+    }
+
+    [Fact]
+    public void PathThreadsTheOnlyGapInAWall()
+    {
+        // A two-high stone wall at x 8 runs the full width of the floor, z 0 to 31, with one gap
+        // at z 20. Standing on the wall would be a climb of two, so the gap is the only way from
+        // x 2 to x 12.
+        Fill(8, 8, 64, 65, 0, 31, BlockType.Stone);
+        Fill(8, 8, 64, 65, 20, 20, BlockType.Air);
+        List<PathPoint> chain = Chain(Find(2, 64, 4, 12, 64, 4));
+
+        Assert.Equal(new PathPoint(2, 64, 4), chain[0]);
+        Assert.True(chain[chain.Count - 1].DistanceTo(new PathPoint(12, 64, 4)) <= 1f);
+        AssertWalkable(chain, 2);
+        // Any step from x 7 to x 9 has to stand at x 8 on the way, and only the gap is open there.
+        Assert.Contains(new PathPoint(8, 64, 20), chain);
+        Assert.All(chain, p => Assert.True(p.xCoord != 8 || p.zCoord == 20, "crossed the wall at " + Where(p)));
     }
 
     [Fact]
